The report engine tests check each step that turns a run into files on its own, with inputs typed in by hand: a literal entity name for the file name, a literal address for the mail. Nothing checks that what one step gives is what the next one needs, or that a second file in the same run leaves the first alone. Cover a run split by store from its group filters to delivery, so that each store is shown to get its own file and its own mail and nothing of the other's. Every existing check must stay.

The tests around the private steps are built one step at a time. The file name test hands the engine a document whose EntityName is the literal "S05". The delivery test mails to the literal "s05@example.test". Each is a fair check of its own step, but the value that a real run would carry from the step before is replaced by one that the test's author chose.

That leaves the joins untested. Suppose the entity lookup began to give a store's name instead of its code, and its own test was changed to match. The file name test would still pass, because it never takes an entity from the lookup. The same holds for the address: a lookup that gave the wrong store's mail for the second group would go unnoticed by a delivery test that types its recipient in.

There is a second gap, about repetition. A run split by store goes round the naming, writing and mailing steps once per store on the same engine, and those steps read private fields such as document and docStream. A value left over from the first store is exactly the fault that appears only on the second pass. The delivery test deals with one generated file, so it cannot catch that.

So I want one test that does the whole round for two stores. It gets the filters from GetGroupFilters, gives each to GetEntityInfo, puts the resulting code in the document, asks GetFileName for the name, writes the file and mails it to the address that GetEntityInfo gave. The values that pass from one step to the next are not typed in; the stores, the rows, the subscription's settings, the period, the bytes of each file and the expected results are.

I considered going through Start instead, which would chain the steps for real. With the local TDS server I would have to answer the procedure call and every lookup with rows in the right shape, and the spreadsheet itself would have to be produced. That would be a far larger test, and a failure in it could come from many places. Driving the steps through Call and Set keeps to the way these tests already work, and the header comment describes that style.

The price is that the test fixes the order of the steps itself. If the engine called them in another order, this test would not know. I accept that, since the header says fields are set in the order a run fills them, and the new test follows that rule: session, subscription and report first, then the data view, then one document and one stream per file.

The setup is the other thing to settle. The entity test saves two stores, a cluster and two detail rows by hand, and the file name test saves a season, a parameter, a report, a subscription and a parameter value. The new test needs both sets. Copying them would add a good many lines that say nothing new, so I move each into a static helper next to StoreSales and have the old tests call it. The temporary folder gets the same treatment, since two tests now need one.

The moved setup has to leave the old tests with the same objects. ClusterOf saves the stores in the order given, so store5 still comes before store7, and it still names the cluster "North". It saves the cluster before the stores where the old lines did the reverse, which does not matter as the detail rows are saved only once both ends exist. SalesSubscription keeps the report name "Sales", the PreviousPeriod of 1 and the season "FW26", and takes only the session and the file name format as arguments. The file name test reads its report back from subscription.ReportId, because it still has to hand that report to the engine.

I could have given the new test a bare subscription with no season parameter, as its format uses only {2}. But I would then be relying on GetFileName coping with a missing SeasonId, which is a separate question that still has to be checked. Sharing the full subscription keeps that question out of this test.

Here are the values. In the file name test today, the entity is "S05" because the document says so, and its format turns that into a name starting with "Sales_S05_". In the new test the format is "Sales_{2}.xlsx" and nobody writes the entity down for the engine. The rows are two for the first store and one for the second, so I expect two filters. The first should lead to code S05, file "Sales_S05.xlsx" and recipient s05@example.test, the second to S07, "Sales_S07.xlsx" and s07@example.test.

The negative checks matter as much as the positive ones. For each mail I assert that the other store's address is absent from the recipients and that the other store's file name is absent from the message data. If the second pass reused the first document, the S07 mail would carry "Sales_S05.xlsx" and both of the file name checks would fail. I keep the names short on purpose, since a long attachment name might be folded in the mail headers and a plain search would then miss it.

File contents are read only after the loop. The streams hold "rows of S05" and "rows of S07", so reading both at the end shows that the second write neither replaced the first file nor repeated its bytes. The list filled by ReportFileGenerated has to equal the two expected paths in store order, which also pins one event per file. These bytes are typed in, so the test says nothing about the spreadsheet content for a store, and I don't claim that it does.

Each pass opens its own SmtpListener. I don't know whether one listener would serve two separate sends, and a fresh one also keeps the commands and data of the two mails apart, which the negative checks depend on. It is disposed before its contents are read, as I believe the delivery test also does. I also assert the number of filters before the loop, because with an empty list the loop would check nothing, and with a third filter the indexing of the stores would fail in a confusing way.

The header comment counts four areas, so it has to say five and describe the chained steps. Nothing outside these tests should notice: the helpers are private to the class and no existing name changes. The back office tests do use this namespace, but they reach AnsweringMessageBoxes on ReportEngineRun by its full name, and I touch neither. The delivery test keeps its last check, that a mail with neither attachment nor folder throws.

@@ -1,7 +1,8 @@
 /*
- * Checks the report engine in four areas: running an execution index's subscriptions, the form
+ * Checks the report engine in five areas: running an execution index's subscriptions, the form
  * that starts a run, reading subscriptions and calling their procedures over a local TDS server,
- * and the private steps that split data into files, name them, write them and mail them. Most
+ * the private steps that split data into files, name them, write them and mail them, and those
+ * same steps run one after the other, each on what the step before it gave for the file. Most
  * tests build an engine with NewEngine, then set its private fields and call its private methods
  * by reflection. Fields are set in the order a run fills them: subscription and data view before
  * group filters, and subscription, report and document before the file name. With no SQL Server
@@ -124,6 +125,42 @@
                 new SelectStatementResult(rows.Select(r => new SelectStatementResultRow(r)).ToArray()));
         }
 
+        /// <summary>A saved cluster of the given stores, which are saved along with it.</summary>
+        static StoreClusters ClusterOf(Session session, params Stores[] stores)
+        {
+            var cluster = new StoreClusters(session) { Name = "North" };
+            cluster.Save();
+            foreach (var store in stores)
+            {
+                store.Save();
+                new StoreClusterDetails(session) { StoreClusterId = cluster, StoreId = store }.Save();
+            }
+            return cluster;
+        }
+
+        /// <summary>A saved subscription to a Sales report, for season FW26 and a PreviousPeriod of 1.</summary>
+        static ReportSubscriptions SalesSubscription(Session session, string fileNameFormat)
+        {
+            var season = new Seasons(session) { Code = "FW26" };
+            season.Save();
+            var seasonParameter = new ReportParameters(session) { Name = "SeasonId" };
+            seasonParameter.Save();
+            var report = new Reports(session) { Name = "Sales", FileNameFormat = fileNameFormat };
+            report.Save();
+            var subscription = new ReportSubscriptions(session) { ReportId = report, PreviousPeriod = 1 };
+            subscription.Save();
+            // The parameter holds the season's key as text, but the file name shows the season's
+            // code.
+            new ReportSubscriptionsParameters(session) { ReportSubscriptionId = subscription, ReportParameterId = seasonParameter, ParameterValue = season.SeasonId.ToString() }.Save();
+            return subscription;
+        }
+
+        /// <summary>A new empty folder for report files, under the temporary path.</summary>
+        static string NewReportFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ReportOut" + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
         [Fact]
         public void GroupFilters_OnePerRunOfTheFileDepthColumn()
         {
@@ -162,13 +199,8 @@
             var engine = NewEngine();
             var session = new Session();
             var store5 = new Stores(session) { Code = "S05", Email = "s05@example.test" };
-            store5.Save();
             var store7 = new Stores(session) { Code = "S07" };
-            store7.Save();
-            var cluster = new StoreClusters(session) { Name = "North" };
-            cluster.Save();
-            new StoreClusterDetails(session) { StoreClusterId = cluster, StoreId = store5 }.Save();
-            new StoreClusterDetails(session) { StoreClusterId = cluster, StoreId = store7 }.Save();
+            var cluster = ClusterOf(session, store5, store7);
             // Destination "Store" lets the store's own mail address be used for its file.
             var subscription = new ReportSubscriptions(session) { StoreClusterId = cluster, MailDestination = "Store" };
             Set(engine, "session", session);
@@ -202,19 +234,10 @@
         {
             var engine = NewEngine();
             var session = new Session();
-            var season = new Seasons(session) { Code = "FW26" };
-            season.Save();
-            var seasonParameter = new ReportParameters(session) { Name = "SeasonId" };
-            seasonParameter.Save();
             // {0} and {1} are the period's dates, {2} is the entity name, {3} comes from the
             // subscription's SeasonId parameter and {4} from its PreviousPeriod of 1.
-            var report = new Reports(session) { Name = "Sales", FileNameFormat = "Sales_{2}_{0:yyyyMMdd}-{1:yyyyMMdd}_{3}_{4}.xlsx" };
-            report.Save();
-            var subscription = new ReportSubscriptions(session) { ReportId = report, PreviousPeriod = 1 };
-            subscription.Save();
-            // The parameter holds the season's key as text, but the file name shows the season's
-            // code.
-            new ReportSubscriptionsParameters(session) { ReportSubscriptionId = subscription, ReportParameterId = seasonParameter, ParameterValue = season.SeasonId.ToString() }.Save();
+            var subscription = SalesSubscription(session, "Sales_{2}_{0:yyyyMMdd}-{1:yyyyMMdd}_{3}_{4}.xlsx");
+            var report = subscription.ReportId;
             var document = new SpreadsheetDocument { Period = Period(new DateTime(2026, 12, 1), new DateTime(2026, 12, 17)), EntityName = "S05" };
             Set(engine, "subscription", subscription);
             Set(engine, "report", report);
@@ -236,8 +259,7 @@
         {
             var engine = NewEngine();
             var session = new Session();
-            string folder = Path.Combine(Path.GetTempPath(), "ReportOut" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewReportFolder();
             // An older file with the same name is already in the folder and must be replaced.
             File.WriteAllText(Path.Combine(folder, "Sales Tot.xlsx"), "old");
             var subscription = new ReportSubscriptions(session) { ReportId = new Reports(session) { Name = "Sales" }, Url = folder, AttachReportToEmail = true };
@@ -269,5 +291,59 @@
             subscription.Url = null;
             Assert.Throws<Exception>(() => Call(engine, "SendReportToEmail", "s05@example.test"));
         }
+
+        [Fact]
+        public void SplitRun_TakesEachStoreFromItsFilterToItsOwnFileAndMail()
+        {
+            var engine = NewEngine();
+            var session = new Session();
+            var stores = new[]
+            {
+                new Stores(session) { Code = "S05", Email = "s05@example.test" },
+                new Stores(session) { Code = "S07", Email = "s07@example.test" }
+            };
+            string folder = NewReportFolder();
+            var subscription = SalesSubscription(session, "Sales_{2}.xlsx");
+            subscription.StoreClusterId = ClusterOf(session, stores);
+            subscription.FileDepth = "Store";
+            subscription.MailDestination = "Store";
+            subscription.Url = folder;
+            subscription.AttachReportToEmail = true;
+            var generated = new List<string>();
+            engine.ReportFileGenerated += (sender, file) => generated.Add(file);
+            Set(engine, "session", session);
+            Set(engine, "subscription", subscription);
+            Set(engine, "report", subscription.ReportId);
+            Set(engine, "dataView", Call(engine, "CreateDataView", StoreSales(new object[] { stores[0].StoreId, 1m }, new object[] { stores[0].StoreId, 2m }, new object[] { stores[1].StoreId, 3m })));
+
+            var filters = (List<string>)Call(engine, "GetGroupFilters");
+            Assert.Equal(stores.Length, filters.Count);
+            for (int i = 0; i < filters.Count; i++)
+            {
+                // The entity name and the mail address both come from the filter, not from the test.
+                object[] args = { filters[i], null, null, null };
+                Call(engine, "GetEntityInfo", args);
+                var document = new SpreadsheetDocument { Period = Period(new DateTime(2026, 12, 1), new DateTime(2026, 12, 17)), EntityName = (string)args[1] };
+                Set(engine, "document", document);
+                document.FileName = (string)Call(engine, "GetFileName");
+                Set(engine, "docStream", new MemoryStream(Encoding.ASCII.GetBytes("rows of " + stores[i].Code)));
+                Call(engine, "WriteReportToDisk");
+                // One listener per mail keeps the two mails apart.
+                using (var server = new SmtpListener())
+                {
+                    Set(engine, "mailSender", MailSenderTests.LocalSender(server, "reports@example.test"));
+                    Call(engine, "SendReportToEmail", (string)args[2]);
+                    server.Dispose();
+                    Assert.Contains("RCPT TO:<" + stores[i].Email + ">", server.Commands);
+                    Assert.DoesNotContain("RCPT TO:<" + stores[1 - i].Email + ">", server.Commands);
+                    Assert.Contains("Sales_" + stores[i].Code + ".xlsx", server.Data);
+                    Assert.DoesNotContain("Sales_" + stores[1 - i].Code + ".xlsx", server.Data);
+                }
+            }
+
+            Assert.Equal(stores.Select(s => Path.Combine(folder, "Sales_" + s.Code + ".xlsx")), generated);
+            // Read after both writes: the second file left the first one as it was.
+            Assert.Equal(new[] { "rows of S05", "rows of S07" }, generated.Select(f => File.ReadAllText(f)));
+        }
     }
 }
